The close-up battle cutscene keeps redoing finished visual work every frame. Once the back sheet has finished darkening, it is recomputed and reassigned the same colour each frame until the first hit flash replaces it. During the final exit, both units' exit animations are reapplied every frame after they reach their final pose, until the closing fade ends. That means repeated transform, colour and activation writes on UI widgets for no visible change. The cutscene should look and time exactly as it does now, but stop touching the sheet and the departed units once their animations are complete.

Update calls UpdateBackSheet whenever m_nBackSheetEffectType is not -1. Inside it, the fade branch handles types 0 and 1. When the counter reaches m_fBackSheetFadeTime, the closing fade (type 1) closes the object and returns. The darkening (type 0) only pins nowRate at 1, so every later frame it builds the same colour with alpha m_fSheetAlpha, assigns it to BWinSheet and advances a timer that no longer changes the colour. Type 0 is never cleared by itself. It lasts until step 13 calls DispEffectDamage, which starts a flash. So through the pause and first lunge, the sheet widget gets a colour write each frame that changes nothing.

The fix is to make the darkening end the way the flashes already do. When the fade time is reached and the type is 0, I write the final colour (0,0,0,m_fSheetAlpha) once, set the type to -1 and return. Update then stops calling the method. I return instead of falling through because the code below picks the colour by testing the type for 0. With the type already at -1, it would take the other branch and write alpha 0, which would blank the sheet.

The final colour is exactly what the current code keeps writing, and it matches the black sheet at m_fSheetAlpha that a finished flash leaves. The next flash still starts from StartBackSheetEffect, which resets the counter, so the frozen timer does not matter.

I also have to check the one place that reads the -1 state besides Update: step 50 starts the closing fade only while m_nBackSheetEffectType is -1. Step 50 can only be reached after step 13, which always starts a flash and so replaces type 0. When step 50 runs, the type is therefore either a flash still running or -1, exactly as before. The closing fade starts on the same frame as today.

The second waste is in step 50. MyUnitExitProcess and EnemyUnitExitProcess are called every frame until the closing fade calls Close. Each call rewrites scale, position and colour and repeats the SetActive(false) calls on the HP bars and labels. After time reaches m_fUnitOUTTime they return true with rate clamped at 1, so every further call reproduces the same final pose. I add two flags that store each side's result. Step 50 calls an exit only while its flag is false, so the call that returns true, having already applied rate 1 and the hiding past the halfway point, is the last one. Step 40 clears both flags at the moment it moves to 50, which is the only way into that step.

I considered caching the last colour or transform and comparing against it in the helpers instead. That would add checks on every frame of every animation, including the ones that really change. The exit helpers already report completion, and the sheet already has an "idle" state that Update honours. Using both costs one branch per frame and keeps the helpers unchanged. Steps 0, 42 and 43 leave the step on the first true result, so they never repeat a finished animation and need nothing.

Edge cases are few. A unit defeated in step 30 or 31 is already inactive, and its exit still runs once through to the end, as before, so its final values are unchanged. If the closing fade somehow began before both exits finished, the unfinished side keeps being driven, because its flag stays false. The case where m_nUnitCounter reaches m_nUnitNum on the first target goes through the same step 40 branch and gets the flags reset.

As an example, take the sheet at counter equal to m_fBackSheetFadeTime with type 0. Today it writes alpha m_fSheetAlpha and stays at type 0, repeating that every frame. Afterwards it writes alpha m_fSheetAlpha once and the type becomes -1. For step 50 with fBattleWinCounter at twice m_fUnitOUTTime, both exits today return true and rewrite the same final pose. Afterwards neither is called, and the pose left by the earlier call is identical. A test should pin down three things: after the darkening completes, the sheet colour is (0,0,0,m_fSheetAlpha) and the effect type is -1; the closing fade in step 50 still starts on the same frame after the last flash; and the units' final scale, position and zero alpha are still reached in step 50.

@@ -18,7 +18,8 @@
 	
 	/// <summary>
 	/// Selects the branch in UpdateBackSheet; Update skips that method entirely while it is -1, and
-	/// the flash types set it back to -1 once they finish.
+	/// the darkening and the flash types set it back to -1 once they finish, so the sheet is not
+	/// rewritten every frame while it holds still.
 	/// </summary>
 	private int					m_nBackSheetEffectType;		//-1=なし 0=暗転 1=暗転解除して閉じる 2=黄フラッシュ 3=赤フラッシュ
 	/// <summary>
@@ -111,6 +112,12 @@
 	/// Seconds elapsed in the current step; Update adds Time.deltaTime before calling UpdateAttack.
 	/// </summary>
 	float						fBattleWinCounter;
+	/// <summary>
+	/// Set in step 50 once each side's exit has reached its final pose, so the finished exit is not
+	/// applied again on every remaining frame of the closing fade; step 40 clears both.
+	/// </summary>
+	bool						m_bMyUnitExitDone;
+	bool						m_bEnemyUnitExitDone;
 	/// <summary>
 	/// Index of the current target, used for nBattleResult_damage and m_nAttackTargetUnitOffs; step
 	/// 40 increments it and compares it with m_nUnitNum.
@@ -539,6 +546,12 @@
 					Close();
 					return;
 				}
+				
+				// The darkening is complete: write its final colour once and stop the effect, so
+				// Update no longer calls this method every frame until the first flash.
+				BWinSheet.color = new Color(0,0,0,m_fSheetAlpha);
+				m_nBackSheetEffectType = -1;
+				return;
 			}
 			if(m_nBackSheetEffectType == 0){
 				nowColor = new Color(0,0,0,m_fSheetAlpha * nowRate );
@@ -1076,6 +1089,8 @@
 				{
 					m_nBattleWinStep = 50;
 					fBattleWinCounter = 0;
+					m_bMyUnitExitDone = false;
+					m_bEnemyUnitExitDone = false;
 					
 					BWinSpriteArrow.gameObject.SetActive(false);
 					LabelBattleMes.gameObject.SetActive(false);
@@ -1163,8 +1178,16 @@
 				}
 			}
 
-			MyUnitExitProcess(fBattleWinCounter);
-			EnemyUnitExitProcess(fBattleWinCounter);
+			// Each exit is driven only until it reports its final pose; the call that returns true
+			// has already applied it, so later frames of the fade leave the sprites untouched.
+			if(!m_bMyUnitExitDone)
+			{
+				m_bMyUnitExitDone = MyUnitExitProcess(fBattleWinCounter);
+			}
+			if(!m_bEnemyUnitExitDone)
+			{
+				m_bEnemyUnitExitDone = EnemyUnitExitProcess(fBattleWinCounter);
+			}
 			break;
 			
 		default:
